When a recorded extractor or inserter cannot be built, the caller gets null and nothing else. A missing assembly, a misspelled class name and a constructor that throws all look the same, and all look like a record that never had an extractor or inserter. Callers should be able to ask the record, separately for the extractor and the inserter, why the last attempt went wrong, and get an empty text when nothing did. The text must not outlive a corrected assembly path or class name. What the two existing properties return or throw must not change, nor what gets serialized.

The Extractor and Inserter getters build their object on first use by passing a class name to LoadNeutralizer. That method loads the assembly, looks up the class, creates it and, where it applies, hands over the package path. All of this sits in one try block whose last handler is an empty catch of Exception. Whatever goes wrong there is dropped, and the caller usually ends up with null.

That null has too many meanings. An empty class name gives null by design, because the record simply has no such neutralizer. A file that is gone gives null, a class the assembly does not contain gives null without any exception at all, and a constructor that throws gives null too. The extraction, insertion and warning processes all read these two properties, so the point where someone would want to explain a skipped application is exactly where the cause has already been lost.

Take a record whose AssemblyPath is C:\Neutralizers\Mail.dll, with that file missing, and whose ExtractorClassName is Sample.MailExtractor. Today Assembly.LoadFile throws, the empty catch swallows it and Extractor is null. With the new lines Extractor is still null, but ExtractorLoadError starts with "Cannot load assembly 'C:\Neutralizers\Mail.dll': ", goes on with the runtime's own message and ends with the exception type in brackets, normally FileNotFoundException.

Now let the file exist but the recorded name be Sample.MailExtracter, one letter off. GetType returns null, the creation step is skipped and Extractor is null, with no exception even for a debugger to stop on. Afterwards the text reads "Cannot find class 'Sample.MailExtracter' in assembly 'C:\Neutralizers\Mail.dll'". With an empty class name the result is null and the text stays empty, so the two situations can finally be told apart.

Letting the exceptions escape would be the simplest way to expose the cause, but callers rely on a failed load being a quiet null, and a single broken package would then probably stop a whole migration. I also don't want this class to decide how a failure is shown or stored. Keeping the reason next to the object it belongs to leaves that choice to the caller, and a caller that ignores it notices nothing.

The extractor and the inserter need separate reasons. They are built independently, from different class names, at different moments, and one can succeed while the other fails. A single shared text would be overwritten by whichever property was read last, and a reader could blame the inserter for the extractor's problem.

LoadNeutralizer is protected, so a derived class may be calling it with just a class name. I keep that form with the same result and let it delegate to an overload that also returns the reason through an out parameter. The getters pass their own field as that out argument, and the overload sets it to empty before doing anything else. Every new attempt therefore starts clean, and a retry that succeeds leaves no old text behind.

An exception message alone is often too vague, since a bad image message or a cast message may not say which record it concerns. So I keep track of the step in progress and put it in front of the message, together with the path or class name. A throwing constructor needs one more touch: Activator.CreateInstance wraps it in a TargetInvocationException whose message only says that an invocation target threw. I report the inner exception when there is one, because that is the one that explains something.

One case deserves care. If creation succeeds but the PackagePath setter on the neutralizer throws, ret is already assigned, so the present code returns the object, although the summary claims that any exception yields null. I keep returning it, because changing that would alter what callers get, but I record the reason and correct the summary. A non-empty text therefore means that something went wrong, not necessarily that the object is missing, and the property comments have to say so.

Another failure stays as it is. The casts to IExtractor and IInserter in the getters happen outside LoadNeutralizer, so a class that is a neutralizer of the wrong kind still raises an InvalidCastException to the caller. The text is empty then, since the load itself worked, and the exception carries the explanation. ThreadAbortException also keeps being rethrown and is never turned into text. A null class name is not equal to the empty string, so it still goes into the loading path as it does now and would be reported as a failure.

A stored reason can go stale. If someone corrects AssemblyPath after a failed load, the old text would describe a path that is no longer there until the next access. The AssemblyPath setter therefore clears both texts, and each class name setter clears only its own. They do so only while the matching object has not been built: a cached object is not rebuilt when these values change, so a complaint about its package path remains true of it. For the same reason I see no need to touch the PackagePath setter, because a load that produced no object never got as far as the package.

The two cached objects are marked NonSerialized, and the new fields get the same mark, so the serialized data does not grow. That has a consequence: deserialization runs no field initializers, so the fields come back null rather than empty. The new properties turn null into an empty string, which lets callers test for a single value in every case.

Reading a reason does not start a load. A property named as an error that quietly loads an assembly would be a surprise, and the natural order is to read Extractor, find null and then ask why. Before the first attempt the text is empty, which the comment states so nobody mistakes it for proof that the load works.

Tests should pin a missing file, a missing class and a constructor that throws, checking each time that the property is null and the text names the right step, and in the last case that the constructor's own message appears. An empty class name should give null with empty text. Further checks should cover a package setter that throws, where the object comes back together with a reason, the clearing after AssemblyPath is corrected, the extractor's text surviving a change of InserterClassName, and an empty text after a serialization round trip. The exact wording of runtime messages should stay out of the assertions, since it varies with version and language.

@@ -40,6 +40,14 @@
 		private IExtractor		m_extractor = null;
 		[NonSerialized()]
 		private IInserter		m_inserter = null;
+		/// <summary>
+		/// What went wrong in the last attempt to build each object. Not serialized, so both are
+		/// null after deserialization; the properties report that as an empty string.
+		/// </summary>
+		[NonSerialized()]
+		private string			m_extractorLoadError = String.Empty;
+		[NonSerialized()]
+		private string			m_inserterLoadError = String.Empty;
 
 		public NeutralizerInformation()
 		{
@@ -97,7 +105,7 @@
 				// stored paths are handed over as the same dictionary instance.
 				if (m_extractor == null)
 				{
-					m_extractor = (IExtractor)LoadNeutralizer(ExtractorClassName);
+					m_extractor = (IExtractor)LoadNeutralizer(ExtractorClassName, out m_extractorLoadError);
 					if (m_extractor is IFind)
 					{
 						 (m_extractor as IFind).FoundPaths = m_neutralizerPaths;
@@ -107,13 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the last attempt to build Extractor went wrong. Empty when nothing went wrong, when
+		/// no extractor class is recorded and before the first access to Extractor; reading it
+		/// loads nothing. It can be set although Extractor exists, when only handing over the
+		/// package path failed.
+		/// </summary>
+		public string ExtractorLoadError
+		{
+			get
+			{
+				return m_extractorLoadError == null ? String.Empty : m_extractorLoadError;
+			}
+		}
+
 		public IInserter Inserter
 		{
 			get
 			{
 				if (m_inserter == null)
 				{
-					m_inserter = (IInserter)LoadNeutralizer(InserterClassName);
+					m_inserter = (IInserter)LoadNeutralizer(InserterClassName, out m_inserterLoadError);
 					if (m_inserter is IFind)
 					{
 						(m_inserter as IFind).FoundPaths = m_neutralizerPaths;
@@ -124,43 +146,93 @@
 		}
 
 		/// <summary>
+		/// Why the last attempt to build Inserter went wrong, under the same rules as
+		/// ExtractorLoadError.
+		/// </summary>
+		public string InserterLoadError
+		{
+			get
+			{
+				return m_inserterLoadError == null ? String.Empty : m_inserterLoadError;
+			}
+		}
+
+		/// <summary>
 		/// Loads AssemblyPath with Assembly.LoadFile, which needs an absolute path, and creates
 		/// className through its parameterless constructor. A non-empty PackagePath goes to types
-		/// implementing INeutralizerWithPackage. An empty name, a missing type or any exception
-		/// yields null.
-		/// </summary>
-		protected INeutralizer LoadNeutralizer(string className)
+		/// implementing INeutralizerWithPackage. An empty name, a missing type or an exception up
+		/// to the creation yields null; an exception while handing over the package path still
+		/// returns the object. loadError describes the failure and is empty when there was none,
+		/// which includes an empty name.
+		/// </summary>
+		protected INeutralizer LoadNeutralizer(string className, out string loadError)
 		{
 			INeutralizer ret = null;
+			loadError = String.Empty;
 			if (className != String.Empty)
 			{
+				// Names the step in progress, so that the handler below can say what failed.
+				string failedStep = @"Cannot load assembly '" + AssemblyPath + @"'";
 				try
 				{
 					Assembly extractorAssembly = Assembly.LoadFile(AssemblyPath);
 					if (extractorAssembly != null)
 					{
+						failedStep = @"Cannot find class '" + className + @"' in assembly '" + AssemblyPath + @"'";
 						Type extractorType = extractorAssembly.GetType(className);
 						if (extractorType != null)
 						{
+							failedStep = @"Cannot create class '" + className + @"' from assembly '" + AssemblyPath + @"'";
 							ret = (INeutralizer)Activator.CreateInstance(extractorType);
 							if (PackagePath != String.Empty && ret is INeutralizerWithPackage)
 							{
+								failedStep = @"Cannot hand package path '" + PackagePath + @"' to class '" + className + @"'";
 								(ret as INeutralizerWithPackage).PackagePath = PackagePath;
 							}
 						}
+						else
+						{
+							// GetType reports a missing class by returning null, not by throwing.
+							loadError = failedStep;
+						}
 					}
 				}
 				catch (System.Threading.ThreadAbortException)
 				{
 					throw;
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					loadError = DescribeLoadFailure(failedStep, ex);
 				}
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Builds className in the same way for callers that do not need the reason of a failure.
+		/// </summary>
+		protected INeutralizer LoadNeutralizer(string className)
+		{
+			string loadError;
+			return LoadNeutralizer(className, out loadError);
+		}
+
+		/// <summary>
+		/// Joins the failed step with the message and type name of the exception. An exception
+		/// thrown by a neutralizer's constructor arrives wrapped in a TargetInvocationException,
+		/// whose own message says nothing useful, so the inner one is described instead.
+		/// </summary>
+		private static string DescribeLoadFailure(string failedStep, Exception ex)
+		{
+			Exception cause = ex;
+			if (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				cause = ex.InnerException;
+			}
+			return failedStep + @": " + cause.Message + @" (" + cause.GetType().Name + @")";
+		}
+
 		public string AssemblyPath
 		{
 			get
@@ -170,6 +242,16 @@
 			set
 			{
 				m_assemblyPath = value;
+				// The reasons of failed loads refer to the old path. An object already built is
+				// kept, and so is whatever was recorded about it.
+				if (m_extractor == null)
+				{
+					m_extractorLoadError = String.Empty;
+				}
+				if (m_inserter == null)
+				{
+					m_inserterLoadError = String.Empty;
+				}
 			}
 		}
 
@@ -182,6 +264,10 @@
 			set
 			{
 				m_extractorClassName = value;
+				if (m_extractor == null)
+				{
+					m_extractorLoadError = String.Empty;
+				}
 			}
 		}
 
@@ -194,6 +280,10 @@
 			set
 			{
 				m_inserterClassName = value;
+				if (m_inserter == null)
+				{
+					m_inserterLoadError = String.Empty;
+				}
 			}
 		}
 
